When a client is configured with an explicit proxy server, only the main channel goes through it. The heart beat ignores the setting and falls back to the system default proxy behaviour. On a network where the service can only be reached through the configured proxy, the heart beat can therefore fail while the main channel is healthy. Heart beat traffic should take the same configured proxy as the main channel, and a malformed proxy address should fail heart beat setup just as it fails main channel setup. Clients with a null or blank proxy address should see no difference.

The class holds one proxy setting, `_proxyServerAddress`, but only one of its two bindings honours it. `InitializeChannel` checks the string and, when it is not blank, sets `ProxyAddress` and turns `UseDefaultWebProxy` off. `InitializeHeartBeatChannelFactory` makes its own `NetHttpsBinding`, and the comment above it says outright that this binding sets no proxy address. The two connections to the same service can therefore take different routes.

That matters because a heart beat is only useful if it tests the path the real traffic uses. If the service is reachable only through the configured proxy, the heart beat tries the system default route and probably runs into its 30-second open timeout or an earlier connection error. The opposite case is just as misleading: the default route works, the configured proxy is down, and the heart beat looks fine while the main channel cannot connect. What the base class does with a failed heart beat still has to be checked, but either answer is wrong about the main channel.

The setting is really used in practice: `WcfClient` passes its proxy address to this class along with the server host. A user who fills in that value has every reason to expect all traffic of the client to follow it. The summary on the field, "Where to send the data", does not help, since it reads like the service address. I want it to say that this is the proxy server, that it covers the main channel and the heart beat, and that a null or blank value means none is set.

The smallest fix would be to copy the `if` block into the heart beat method. I prefer not to, because the fault comes precisely from two bindings being configured separately, and a second copy could drift again. Instead I move the proxy handling into one private method, `ApplyProxyServer`, which takes the `NetHttpsBinding`, and call it from both places. Going further and building both bindings in one shared method is tempting, but the heart beat has its own short timeouts, so a shared builder would need parameters and would risk altering settings that have nothing to do with this problem.

With a well-formed proxy address, the main binding today ends up with `ProxyAddress` set and `UseDefaultWebProxy` false, while the heart beat binding keeps a null `ProxyAddress` and the default `UseDefaultWebProxy` of true. Afterwards both bindings have the address set and the default proxy off. With null or a string of three spaces, `String.IsNullOrWhiteSpace` is true, the method returns at once, and both bindings keep the platform defaults, exactly as they do now.

A malformed address deserves a thought. For the value "not a uri", `new Uri` throws `UriFormatException` during main channel setup today, whereas heart beat setup passes over the value silently. With the shared method the heart beat setup throws the same exception. I think that is right: falling back to the default route would hide a configuration mistake and bring back the mismatch. I leave the exception unwrapped so that both paths fail alike.

Timing is the other point. The heart beat factory is built only while `_channelFactoryHeartBeat` is null, so the proxy address has to be in the field before that first call. A call from the base constructor would come too early and find the field still null. That is unlikely, but it should be confirmed in the base class. I apply the proxy straight after the binding is constructed, ahead of the timeouts; the order does not matter, since these are independent properties that are only read when the factory is created.

A test should derive from the proxy class, capture the binding each factory is created with, and compare the two. With a valid address, both should carry the same `ProxyAddress` and have `UseDefaultWebProxy` false. With null and with whitespace, both should have a null `ProxyAddress` and `UseDefaultWebProxy` true. With a malformed address, both initialisation methods should throw `UriFormatException`. It should also assert that the heart beat's open, send and receive timeouts are still 30 seconds.

@@ -28,7 +28,8 @@
     public class WcfNetHttpsDuplexProxy<T> : WcfDuplexProxyBase<T>, IDisposable where T : class
     {
         /// <summary>
-        /// Where to send the data
+        /// Address of the proxy server that the main channel and the heart beat both go through.
+        /// Null or blank when no explicit proxy is configured.
         /// </summary>
         private string _proxyServerAddress;
 
@@ -77,6 +78,24 @@
         /// Destructor for cleanup
         /// </summary>
         ~WcfNetHttpsDuplexProxy() => Dispose(false);
+
+        /// <summary>
+        /// Route the traffic of a binding through the configured proxy server, if there is one
+        /// </summary>
+        /// <param name="binding"></param>
+        private void ApplyProxyServer(NetHttpsBinding binding)
+        {
+            // Without an explicit address the binding keeps the system default proxy behaviour.
+            if (String.IsNullOrWhiteSpace(_proxyServerAddress))
+            {
+                return;
+            }
+
+            // A malformed address throws UriFormatException here; otherwise the binding's traffic
+            // goes through that proxy instead of the system default.
+            binding.ProxyAddress = new Uri(_proxyServerAddress);
+            binding.UseDefaultWebProxy = false;
+        }
 
         /// <summary>
         /// Set the internal proxy to the current path and application
@@ -133,13 +152,8 @@
                     // Every message goes over WebSockets, which NetHttpsBinding needs in order to
                     // carry duplex callbacks.
                     binding.WebSocketSettings.TransportUsage = WebSocketTransportUsage.Always;
-                    if (!String.IsNullOrWhiteSpace(_proxyServerAddress))
-                    {
-                        // A malformed address throws UriFormatException here; otherwise this
-                        // channel's traffic goes through that proxy instead of the system default.
-                        binding.ProxyAddress = new Uri(_proxyServerAddress);
-                        binding.UseDefaultWebProxy = false;
-                    }
+                    // The heart beat binding gets the same treatment, so both take one route.
+                    ApplyProxyServer(binding);
 
                     // Create the EndPointAddress if we don't already have one
                     if (_channelFactory == null)
@@ -169,11 +183,13 @@
         /// <param name="wcfClient"></param>
         protected override void InitializeHeartBeatChannelFactory(IObjWcfClient wcfClient)
         {
-            // Built once and never rebuilt. This binding sets no proxy address, and all four
-            // timeouts are 30 seconds.
+            // Built once and never rebuilt. All four timeouts are 30 seconds.
             if (_channelFactoryHeartBeat == null)
             {
                 var binding = new NetHttpsBinding();
+                // The heart beat has to test the route that the main channel uses, so it goes
+                // through the same proxy server.
+                ApplyProxyServer(binding);
                 binding.OpenTimeout = new TimeSpan(0, 0, 0, 30);
                 binding.SendTimeout = new TimeSpan(0, 0, 0, 30);
                 binding.ReceiveTimeout = new TimeSpan(0, 0, 0, 30);
